The tool window frame does not cope with being smaller than its own border and header. Painting it while either side is zero throws an ArgumentException, and below that minimum the reported client rectangle has a negative width or height. A narrow frame also pushes the close button past its left edge, and points outside a small frame can still count as the close button.

Such sizes should be harmless: nothing painted when there is no area, an empty client extent instead of a negative one, and a close button that stays reachable and is hit only inside the frame. Ordinary sizes must behave as today.

The frame does its arithmetic by subtracting fixed margins from whatever size it is given, and nothing checks that anything is left afterwards. The margin is 4 pixels and the header is 20, so a usable client area needs more than 8 pixels of width and more than 24 of height. Below that, the layout, the painting, the client rectangle and the hit tests each go wrong in their own way. I treat this as one problem, because all four share the assumption that the frame is larger than its chrome.

The loudest failure is in Draw. When the cache is empty it creates a Bitmap from the rounded-up width and height, and the comment there already admits that Bitmap throws ArgumentException if either side is zero. An exception in a paint path is a poor answer to a window that merely has no area at that moment. ToolForm hands a new PrismToolFrame to its base constructor, so the size is probably driven from the form side, and the frame should not depend on every caller avoiding a zero.

With no area there is nothing to paint, so the right result is to return before creating the bitmap. I keep that test inside the branch that handles a missing cache, which leaves the ordinary repeat paint as a single DrawImage. I also leave the cache null in that case, so a later Draw with a real size goes through the normal rendering without any special reset.

I consider creating a 1x1 bitmap instead, which would avoid the exception with less branching. It would render the whole picture into a pixel that does not belong to the frame and then copy it to the target, though. Returning early says what is meant and leaves the caller's Graphics untouched.

The layout in SetBoundsCore is the second part. Take a frame of 16x12. The client width comes out as 16 - 8 = 8, which is fine, but the height is 12 - 20 - 4 = -12. The white client area then becomes (4, 20, 8, -12) and the inner light border (3, 19, 10, -10). Those are not meaningful shapes, and what the drawing library does with them is something I do not want to rely on.

The obvious repair is to clamp at zero, but I choose 1 pixel instead. The separator and the header are probably filled with linear gradients, and a System.Drawing gradient brush refuses a rectangle with a zero side. A clamp at zero could therefore swap an odd layout for a fresh exception. It also closes a narrow gap in the present code: at a frame width of exactly 10, the separator width is 10 - 8 - 2 = 0, and at a width of 2 the header width is 0.

With the minimum in place, the 16x12 frame gets a white area of (4, 20, 8, 1) and an inner border of (3, 19, 10, 3). Both start below the 12 pixel high bitmap, so they are clipped and nobody sees them. Their origins do not move. That matters because the client rectangle reads the left and top of _verticalSep to learn the padding, and those values must stay 4 and 20.

ClientRectangle has the same subtraction but a different audience. It tells a caller how much room there is, so here zero is the honest minimum, not 1. For 16x12 the present lines give (4, 20, 8, -12) and the new ones give (4, 20, 8, 0). I keep the position unchanged, since only the extent is wrong. The difference between 1 in the layout and 0 in the answer is deliberate, and I put a comment beside it so that nobody later "aligns" the two.

The close button is placed by right alignment: frame width minus button width minus margin. With a button 15 wide and a frame 16 wide that is 16 - 15 - 4 = -3, so part of the button hangs off the left side. Limiting the left coordinate to zero gives 0, and the button then covers columns 0 to 14 of the 16 available. Any frame at least 19 wide already has a non-negative left, so its button does not move. The cross is centred from the button's own position and follows along without further work.

Hit testing is the last piece. Three methods each take the close button rectangle, grow it by 2 pixels on every side and test the point, with no regard for where the frame ends. In the 16x12 example the present rectangle is (-3, 4, 15, 14), which grows to (-5, 2, 19, 18). The point (5, 15) therefore reports HTCLOSE although it lies below a frame that is only 12 high.

Under the new lines the button is at (0, 4, 15, 14), grows to (-2, 2, 19, 18), and is then cut to the frame, which leaves (0, 2, 16, 10). The point (5, 15) is no longer a close hit, and TriggerHittest goes on to its caption test and answers HTCAPTION, because 15 is above the top padding of 20. The point (5, 8) is still HTCLOSE. I do not try to invent an "outside" answer for the other zones, as the complaint is only about the close button claiming too much.

Because the same trimming is needed in all three methods, I put the grown and trimmed rectangle in one private property instead of repeating the intersection. If only one or two of them were trimmed, moving over the button and pressing it could disagree. The whole-pixel frame size is shared in the same way by Draw and by this trimming, so the area that can be hit matches the bitmap that is painted, including when the size is fractional and rounds up.

For ordinary sizes nothing may change, and the numbers bear that out. At 422x392 the client width is 414 and the height 368, far above either minimum. The button sits at (403, 4, 15, 14) and its grown rectangle is (401, 2, 19, 18), which ends at column 420 and row 20, inside the frame. Trimming therefore returns it untouched, and the hit results are the same as before.

A test should pin the boundaries as well as the extremes. Draw on a frame sized 0x0, 0x50 and 50x0 should return without throwing, and a later resize to 422x392 should paint normally. The client rectangle should be (4, 20, 8, 0) at 16x12 and (4, 20, 414, 368) at 422x392. The close button should start at 0 for widths 16 and 19 and at 1 for width 20, assuming it is 15 wide. Finally, (5, 15) should not be a close hit at 16x12, while (5, 8) should be, in all three mouse methods.

@@ -5,8 +5,10 @@
  * lays the elements out from the frame size, and Draw renders the whole picture once into _cache
  * and afterwards only copies that bitmap. Each setter and mouse trigger that changes appearance
  * disposes the cache, so the next Draw renders again. Hit testing turns frame coordinates into
- * NCHITTEST results and FormButtons, using the close button rectangle grown by 2 pixels and the
- * top of _verticalSep as the header boundary.
+ * NCHITTEST results and FormButtons, using the close button rectangle grown by 2 pixels, cut to
+ * the frame, and the top of _verticalSep as the header boundary. A frame smaller than its own
+ * margins and header is allowed: its elements keep a minimum size, its client rectangle has no
+ * extent, and with a zero side Draw paints nothing.
  */
 using System.Drawing;
 using Prodige.Drawing;
@@ -101,6 +103,39 @@
             }
         }
 
+        /// <summary>
+        /// Gets the area in which a point counts as being on the close button. It is empty when
+        /// the frame has no area.
+        /// </summary>
+        private System.Drawing.Rectangle CloseButtonHitRectangle
+        {
+            get
+            {
+                // Growing by 2 on every side turns (403, 4, 15, 14) into (401, 2, 19, 18), giving
+                // a larger target than the drawn button.
+                var r = CloseButtonRectangle;
+                r.Inflate(2, 2);
+
+                // In a frame hardly larger than the button the grown area reaches past the edges,
+                // and points out there do not belong to the button.
+                r.Intersect(new System.Drawing.Rectangle(Point.Empty, FramePixelSize));
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Gets the frame size rounded up to whole pixels. Neither side is ever negative.
+        /// </summary>
+        private System.Drawing.Size FramePixelSize
+        {
+            get
+            {
+                return new System.Drawing.Size(
+                    Math.Max(0, (int)Math.Ceiling(this.Width)),
+                    Math.Max(0, (int)Math.Ceiling(this.Height)));
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -126,20 +161,35 @@
             var margin = 4;
             var headerHeight = 20;
             var yHeight = 4;
-            var width = (int)Math.Round(newBounds.Width - margin * 2);
-            var height = (int)Math.Round(newBounds.Height - headerHeight - margin);
+            // A frame smaller than its margins and header would give zero or negative extents.
+            // The minimum is 1 and not 0, because a gradient cannot fill an empty rectangle.
+            // Whatever then lies outside the frame is clipped by the bitmap in Draw.
+            var minExtent = 1;
+            var width = Math.Max(minExtent, (int)Math.Round(newBounds.Width - margin * 2));
+            var height = Math.Max(minExtent, (int)Math.Round(newBounds.Height - headerHeight - margin));
             _deactivated.Bounds = _body.Bounds = new FRectangle(Vector.Empty, newBounds.Size);
             // The outer light border sits 1 pixel inside the edge. The inner one wraps the client
             // area with 1 pixel to spare on each side, e.g. (3, 19, 416, 370).
-            this._borderLight.Bounds = new FRectangle(1, 1, newBounds.Width - 2, newBounds.Height - 2);
+            this._borderLight.Bounds = new FRectangle(
+                1,
+                1,
+                Math.Max(minExtent, newBounds.Width - 2),
+                Math.Max(minExtent, newBounds.Height - 2));
             this._borderLightInner.Bounds = new FRectangle(margin - 1, headerHeight - 1, width + 2, height + 2);
-            this._header.Bounds = new FRectangle(headerInset, headerInset, newBounds.Width - headerInset * 2, headerHeight);
-            this._verticalSep.Bounds = new FRectangle(margin, headerHeight, width - 2, yHeight);
+            this._header.Bounds = new FRectangle(
+                headerInset,
+                headerInset,
+                Math.Max(minExtent, newBounds.Width - headerInset * 2),
+                headerHeight);
+            this._verticalSep.Bounds = new FRectangle(margin, headerHeight, Math.Max(minExtent, width - 2), yHeight);
             this._bodyWhite.Bounds = new FRectangle(margin, headerHeight, width, height);
             // The close button is right-aligned with a 4 pixel margin, e.g. x = 422 - 15 - 4 =
             // 403. _x is centred on it at (410.5, 11). The subtitle is anchored 4 pixels left of
-            // the button at y = 10, with integer division.
-            this._xbutton.Location = new Vector(newBounds.Width - this._xbutton.Width - margin, margin);
+            // the button at y = 10, with integer division. In a frame too narrow for button and
+            // margin the button stops at the left edge instead of leaving the frame.
+            this._xbutton.Location = new Vector(
+                Math.Max(0, newBounds.Width - this._xbutton.Width - margin),
+                margin);
             this._x.Location = new Vector(this._xbutton.Left + this._xbutton.Width / 2f, this._xbutton.Top + this._xbutton.Height / 2f);
             this._subtitle.Location = new Vector(this._xbutton.Left - 4, headerHeight/2);
 
@@ -182,11 +232,13 @@
             if (_cache == null)
             {
                 // The bitmap size is rounded up to whole pixels. Bitmap throws ArgumentException
-                // if either side is zero, so the frame needs a non-zero size before its first
-                // Draw.
-                _cache = new Bitmap(
-                    (int)Math.Ceiling(this.Width),
-                    (int)Math.Ceiling(Height));
+                // if either side is zero, and such a frame has nothing to show anyway. The cache
+                // stays null, so the first Draw with a real size renders as usual.
+                var pixelSize = FramePixelSize;
+                if (pixelSize.Width == 0 || pixelSize.Height == 0)
+                    return;
+
+                _cache = new Bitmap(pixelSize.Width, pixelSize.Height);
                 using (var gg = Graphics.FromImage(_cache))
                 {
                     gg.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -265,8 +317,10 @@
                 var top = (int)Math.Ceiling(_verticalSep.Top);
                 // For a 422x392 frame this gives (4, 20, 414, 368): the width loses the left
                 // padding on both sides and the height loses the header and the bottom padding.
-                var width = (int)Math.Round(this.Width - left * 2);
-                var height = (int)Math.Round(_body.Bottom - top - left);
+                // A frame without room for a client area reports 0 here, never a negative extent.
+                // The drawn elements keep 1 pixel instead, see SetBoundsCore.
+                var width = Math.Max(0, (int)Math.Round(this.Width - left * 2));
+                var height = Math.Max(0, (int)Math.Round(_body.Bottom - top - left));
                 return new System.Drawing.Rectangle(x, top, width, height);
             }
         }
@@ -302,15 +356,8 @@
         public NCHITTESTResult TriggerMouseMove(int x, int y)
         {
 
-            {
-                var closeButtonRectangle = CloseButtonRectangle;
-                // Growing by 2 on every side turns (403, 4, 15, 14) into (401, 2, 19, 18), giving
-                // a larger target than the drawn button.
-                closeButtonRectangle.Inflate(2, 2);
-
-                if (closeButtonRectangle.Contains(x, y))
-                    return NCHITTESTResult.HTCLOSE;
-            }
+            if (CloseButtonHitRectangle.Contains(x, y))
+                return NCHITTESTResult.HTCLOSE;
 
             {
                 var padding = this.ClientPadding;
@@ -330,24 +377,16 @@
             // the close button was hit.
             ClearCachedImage();
 
-            {
-                var r = this.CloseButtonRectangle;
-                r.Inflate(2, 2);
-
-                if (r.Contains(x, y))
-                    return FormButtons.Close;
-            }
+            if (CloseButtonHitRectangle.Contains(x, y))
+                return FormButtons.Close;
+
             return FormButtons.None;
         }
         public NCHITTESTResult TriggerHittest(int x, int y)
         {
-            {
-                var closeButtonRectangle = CloseButtonRectangle;
-                closeButtonRectangle.Inflate(2, 2);
-
-                if (closeButtonRectangle.Contains(x, y))
-                    return NCHITTESTResult.HTCLOSE;
-            }
+            if (CloseButtonHitRectangle.Contains(x, y))
+                return NCHITTESTResult.HTCLOSE;
+
             // Unlike TriggerMouseMove, anything above the top padding counts as caption without a
             // side inset, and everything else is HTBORDER, never HTCLIENT.
             if (y < ClientPadding.Top)
